A mail list source can only say which folder to read, so every message in that folder is in scope. For a busy INBOX that is rarely what an author wants. It should be possible to narrow a source to unread messages, to messages from a given sender, to those with a given subject text, and to those no older than a number of days. The choices must survive saving and copying and appear in the generated XML. A negative age should be reported as a validation error. Sources that use none of this must save, export and validate exactly as now.

The mail source describes where to read and how to read it, but not which messages matter. Its backing fields are a folder, a script, a flag for downloading whole messages and a flag for HTML content. None of them restricts the set of messages. The header comment confirms the same picture: a folder, two flags, an optional script and four default columns.

The consequence is simple. The constructor sets Folder to INBOX, and an author who only wants last week's unread mail from one sender has no setting in which to say so. The script may offer some way round this, but I can't tell from here what it is able to do, and a common need like this should not depend on writing one. I want plain settings on the element.

I settle on four: UnreadOnly, SenderFilter, SubjectFilter and MaxAgeDays. They correspond to what people usually narrow a mailbox by, and each can be expressed in a mail search. I considered one free-form filter string instead, but it would need its own syntax and its own checks, and a typing mistake in it would be hard to report. Separate typed properties follow how the element already models its flags and its script.

Each setting needs a value that means "not used". For the flag that is false, for the two texts it is null or blank, and for the age it is zero. I prefer zero to a nullable integer because it keeps the property simple and gives the same default as an unset field. The constructor states false and zero explicitly, next to the existing flag defaults, so a reader finds all of them together. The texts stay null there, just as the constructor lines around them set no script.

Saved documents deserve care. The class uses Json.NET attributes, as the JsonIgnore on Connection shows, so public properties are probably serialized unless they opt out. Four new properties would then appear in every saved mail source, even where nobody uses them. I mark each with DefaultValueHandling.Ignore, so a filter left at its default value is not written. An older document lacking the members simply leaves the constructor defaults in place, which mean the same thing.

Copying is the easiest part to forget. CloneProperties assigns Folder, Script and both flags by name, so any property not listed there is silently lost from a clone. A cloned source that suddenly reads the whole folder would be a nasty surprise, so all four filters join that list.

In the XML the script sets the pattern to follow: it is written as an attribute only when it is not blank. The filters do likewise, each under its own condition, and they come after the script so that the attributes already produced keep their order. UnreadOnly therefore appears only as True and is absent otherwise, unlike the two older flags, which are always written. I put a comment there because the difference would otherwise look like an oversight.

Take a source with Folder INBOX, UnreadOnly true, SenderFilter "billing" and MaxAgeDays 30. Today those last three wishes have nowhere to go, and beyond what the base class writes the exported element carries only the flags, a script if there is one, and the folder. With the new lines the start element also gets UnreadOnly="True", SenderFilter="billing" and MaxAgeDays="30", with no SubjectFilter attribute because that text is null. A source left at its defaults gains no attribute at all.

A negative age makes no sense, and there are two ways to treat it. Clamping it to zero in the setter would quietly turn a typing mistake into "no limit", which is the opposite of what the author meant. Validation already reports a blank folder as an error, so I report a negative age in the same place. With MaxAgeDays at -5 the check adds an error, and the export condition, which asks for a value above zero, writes nothing for it. Zero passes without complaint.

The folder message comes from ResourcesHelper under a key. A new key would need an entry in the resource file, and asking for a key that has no entry would risk an empty message. I therefore give the new error its text directly. It is English only for now and can move into the resources when they are next touched. The folder check itself and its message stay as they are.

The two text filters need no validation, since any text is acceptable. A sender of two spaces counts as blank and produces no attribute, by the same IsNullOrWhiteSpace test the script uses. I pass other text through untrimmed, because surrounding spaces could be deliberate in a subject search. Whether matching ignores case is for whatever reads the XML to decide, so I don't promise anything about it here.

Two things lie outside this class. The component that consumes the XML has to honour the new attributes, and it still has to be checked that it does so, or at least tolerates them. Also, EditMailDataDialog builds a fresh element and assigns the connection, the folder and the two flags to it, so it neither offers the filters nor carries them across yet. It keeps working unchanged, but it is the natural next step.

Tests should pin down the neutral case first: a new element exports none of the four attributes and its JSON has none of the four members. Then a source with every filter set should come through a clone and a JSON round trip with the same values, and export all four attributes after the script. For the age, -1 should yield one error beyond what the source otherwise reports, while 0 and 1 yield none, and only 1 should produce an attribute.

@@ -1,9 +1,9 @@
 /*
  * Describes a mail list source: a folder (INBOX by default), flags for downloading whole messages
- * and for HTML content, an optional script and four default columns. The constructor sets these
- * defaults, deserialization drops the default columns first, and validation requires a folder. In
- * XML, the flags and script become start-element attributes and the folder becomes the first child
- * element.
+ * and for HTML content, an optional script, optional message filters and four default columns. The
+ * constructor sets these defaults, deserialization drops the default columns first, and validation
+ * requires a folder and rejects a negative message age. In XML, the flags, the script and the
+ * filters in use become start-element attributes and the folder becomes the first child element.
  */
 using Obdenix.Designer.Core;
 using System.Runtime.Serialization;
@@ -21,6 +21,10 @@
     private string _script;
     private bool _downloadEntireMessage;
     private bool _htmlContent;
+    private bool _unreadOnly;
+    private string _senderFilter;
+    private string _subjectFilter;
+    private int _maxAgeDays;
 
     public string Folder
     {
@@ -44,6 +48,39 @@
     {
         get => _downloadEntireMessage;
         set => SetProperty(value, ref _downloadEntireMessage, nameof(DownloadEntireMessage));
+    }
+
+    // The message filters below are left out of the saved JSON while they have their default value,
+    // so a source that does not use them is stored without them.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool UnreadOnly
+    {
+        get => _unreadOnly;
+        set => SetProperty(value, ref _unreadOnly, nameof(UnreadOnly));
+    }
+
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public string SenderFilter
+    {
+        // Text to look for in the sender. Null or blank means any sender.
+        get => _senderFilter;
+        set => SetProperty(value, ref _senderFilter, nameof(SenderFilter));
+    }
+
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public string SubjectFilter
+    {
+        // Text to look for in the subject. Null or blank means any subject.
+        get => _subjectFilter;
+        set => SetProperty(value, ref _subjectFilter, nameof(SubjectFilter));
+    }
+
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int MaxAgeDays
+    {
+        // Zero means no age limit. Validate reports a negative value.
+        get => _maxAgeDays;
+        set => SetProperty(value, ref _maxAgeDays, nameof(MaxAgeDays));
     }
 
     [JsonIgnore]
@@ -65,6 +102,8 @@
         Folder = "INBOX";
         DownloadEntireMessage = false;
         HtmlContent = true;
+        UnreadOnly = false;
+        MaxAgeDays = 0;
 
         // Starts with a fresh collection of four String columns whose names match their element
         // names, so ToXml writes each one as a bare element name.
@@ -91,6 +130,10 @@
             c.Script = Script;
             c.DownloadEntireMessage = DownloadEntireMessage;
             c.HtmlContent = HtmlContent;
+            c.UnreadOnly = UnreadOnly;
+            c.SenderFilter = SenderFilter;
+            c.SubjectFilter = SubjectFilter;
+            c.MaxAgeDays = MaxAgeDays;
         }));
     }
 
@@ -109,6 +152,11 @@
         if (Folder.IsNullOrWhiteSpace())
         {
             messages.AddError(ResourcesHelper.GetValue("MailListElementInfo_FolderMustBeDefinedForMailList_"));
+        }
+
+        if (MaxAgeDays < 0)
+        {
+            messages.AddError("The maximum message age of a mail list must not be negative.");
         }
     }
 
@@ -124,6 +172,28 @@
         {
             writer.WriteAttributeString("Script", Script);
         }
+
+        // Each filter is written only when it is in use, UnreadOnly included, so a source without
+        // filters gets no extra attributes.
+        if (UnreadOnly)
+        {
+            writer.WriteAttributeString("UnreadOnly", UnreadOnly.ToString());
+        }
+
+        if (!SenderFilter.IsNullOrWhiteSpace())
+        {
+            writer.WriteAttributeString("SenderFilter", SenderFilter);
+        }
+
+        if (!SubjectFilter.IsNullOrWhiteSpace())
+        {
+            writer.WriteAttributeString("SubjectFilter", SubjectFilter);
+        }
+
+        if (MaxAgeDays > 0)
+        {
+            writer.WriteAttributeString("MaxAgeDays", XmlConvert.ToString(MaxAgeDays));
+        }
     }
 
     protected override void WriteXmlElements(XmlTextWriter writer)
